After the first-launch full-screen ad, the main menu waits for that ad to close before it offers the daily bonus or the special offer popup. There is no upper limit. If the native side keeps reporting the ad as visible, the popups never appear. Add an optional maximum wait, settable in the inspector, after which the menu moves on. The default must keep today's behaviour.

In the ShowingFullScreen branch of Update, the menu waits until m_tTimeRegulator reports its period is over. It then asks AndroidUnityInteract.isFullScreenSmallShowing whether the ad is still up. If it is, the regulator is re-armed and the branch breaks, so the same question comes back one period later. Nothing bounds this loop. The only way out is the native call eventually returning false. If the ad layer gets stuck, or reports "showing" longer than the player actually sees it, the menu never reaches the daily bonus or special offer logic. That logic is also the one chance per process to open them, because ShouldShowDailyBonues only flips to false after that point.

I want a designer-facing limit rather than a hard-coded one, so I plan a public float on the component. Zero or less means "wait without limit", and that is the default, so existing scenes keep behaving exactly as now. I considered recording the start time where the state is entered in the fake-loading branch, next to ResetPeriodTime. Instead I record it lazily, the first time the check finds the ad still showing. That keeps the change inside the branch that owns the waiting, and uses -1 as the "not started" marker in a private field. The limit is then counted from the first poll that sees the ad, which is about one regulator period after the ad was requested. For a timeout measured in seconds, that difference is negligible. Time.realtimeSinceStartup is already what the file uses for click throttling, and it ignores time scale, which suits a check that should not stall if the game is paused.

When the limit runs out and the ad is still reported as visible, the code simply falls through to the existing popup logic. A popup may then open underneath a native overlay, and the player sees it once the ad goes away. That is preferable to never seeing it. The popup rules are untouched. The daily bonus still has priority, the offer still checks LTO_ShowDay, and ShouldShowDailyBonues is still cleared afterwards. The comment above the re-arm describes the loop as unconditional, so it has to mention the limit.

Example with the default of 0: the ad keeps reporting visible. Each poll re-arms the regulator and breaks, exactly as today, and the popups wait indefinitely. Example with the limit set to 3: the first poll sees the ad at real time t0 and stores t0. Later polls re-arm while less than 3 has elapsed. Probably every 0.4, if ReEnableRegulator reuses the period set earlier. The first poll at or after t0 + 3 with the ad still showing goes on to the daily bonus check. If the ad closes before then, the flow is identical to today.

A test should pin down three cases. A non-positive limit never breaks out while the ad is visible. A positive limit breaks out on the first poll whose elapsed time reaches it. An ad that closes early leads to the popups without the limit having any effect.

@@ -31,6 +31,13 @@
 	 
 	private FlexibleRealTimeRegulator m_tTimeRegulator =  new FlexibleRealTimeRegulator();
 	/// <summary>
+	/// Longest real time the menu keeps waiting for the full-screen ad to close before it moves on
+	/// to the daily bonus or offer popup, counted from the first check that finds the ad showing.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float fullScreenAdMaxWait = 0f;
+	private float fullScreenAdWaitStart = -1f;
+	/// <summary>
 	/// These flags are static, so they outlive this component and scene reloads. The big ad, the
 	/// auto popup and the fake loading each run once per process.
 	/// </summary>
@@ -112,10 +119,16 @@
 					break;
 				}
 				// While the ad is visible, re-arm the regulator and check again after another
-				// period.
+				// period, until fullScreenAdMaxWait (when positive) has passed since the first
+				// check that found the ad showing.
 				if (AndroidUnityInteract.isFullScreenSmallShowing () == true) {
-					m_tTimeRegulator.ReEnableRegulator ();
-					break;
+					if (fullScreenAdWaitStart < 0f) {
+						fullScreenAdWaitStart = Time.realtimeSinceStartup;
+					}
+					if (fullScreenAdMaxWait <= 0f || Time.realtimeSinceStartup - fullScreenAdWaitStart < fullScreenAdMaxWait) {
+						m_tTimeRegulator.ReEnableRegulator ();
+						break;
+					}
 				}
 				// The daily bonus takes priority. At most one of the two popups opens, and the
 				// chance is spent even when neither opens.
